Reading saved data back in its original form means wrapping every read in decrypt by hand. For whole folders it means mapping decrypt over the results, because the folder load returns only stored text. Forgetting that step goes unnoticed while decrypt is the identity, but breaks once a real cipher is installed. Crypto should offer single-file and whole-folder loads that return decrypted text, respecting whatever decrypt is current.

Today save passes its text through encrypt before writing. load and loadAll hand back exactly what is on disk, and the comment on load says so: there is no decrypt step, so once a real cipher is installed the result is still the encrypted text. Every caller that wants its data back has to remember to wrap the read itself. Several places in the program already do this, writing Crypto.decrypt.Invoke(Crypto.load.Invoke(FileName)) for single files. A folder read through loadAll needs decrypt mapped over the array by hand. The symmetry between save and reading is left to each caller. While encrypt and decrypt are identities, a missing decrypt is invisible, so the gap only shows when a cipher is swapped in.

I want two counterparts: one for a single file and one for a whole folder, both returning decrypted text. I am adding them next to load and loadAll rather than changing those two. Some callers read raw text on purpose, for example files that were never written through save, and others already call decrypt themselves. Putting decrypt into load would decrypt their data twice. The new members build on load and loadAll by composition, so the path handling, the skipping of .meta and .manifest, and the GetFiles ordering all stay exactly as loadAll does them.

One detail matters. encrypt and decrypt are settable properties. If I composed load with Crypto.decrypt as a function value, the decrypt in force when the property getter ran would be captured. A caller who keeps the returned function and later installs a cipher would then go on using the old one. So each converter calls Crypto.decrypt.Invoke inside the lambda, which reads the property at call time, the same way save reads encrypt on every call. For the folder variant I map that same converter over the array that loadAll produces, so the order and count of results match loadAll exactly.

Here is an example. Install a reversing cipher as encrypt and decrypt, then call save("a.txt", "abc"). The file holds "cba". load("a.txt") gives "cba" both now and afterwards, and the new single-file read gives "abc". With the default identity functions, both reads give "abc". For a folder holding x.txt with encrypted "cba" and x.txt.meta, loadAll gives ["cba"] and the folder variant gives ["abc"]. The .meta entry is still skipped because the filtering comes from loadAll.

The existing comments stay true: load and loadAll still return stored text unchanged. Nothing else in the class needs to move, and existing callers keep their results. A test should round-trip save through the new single-file read under a non-identity cipher. It should install a different decrypt after obtaining the function value and check that the new one is used. It should also check that the folder variant returns the same number of entries, in the same order, as loadAll.

@@ -118,6 +118,17 @@
     }
 
     /// <summary>
+    /// Like load, but runs the stored text through decrypt, so it returns what save was given.
+    /// decrypt is read on every call, so a cipher installed later still applies.
+    /// </summary>
+    [CompilationMapping (SourceConstructFlags.Value)]
+    public static FSharpFunc <string, string> loadDecrypted {
+      get {return
+        Operators.op_ComposeRight (Crypto.load, FSharpFunc <string, string>.FromConverter ((string text) => Crypto.decrypt.Invoke (text)));
+      }
+    }
+
+    /// <summary>
     /// Returns the raw bytes, so neither encrypt nor decrypt is involved.
     /// </summary>
     [CompilationMapping (SourceConstructFlags.Value)]
@@ -160,5 +171,19 @@
         );
       }
     }
+
+    /// <summary>
+    /// Like loadAll, with each text run through decrypt; entries and their order match loadAll.
+    /// decrypt is read on every call, so a cipher installed later still applies.
+    /// </summary>
+    [CompilationMapping (SourceConstructFlags.Value)]
+    public static FSharpFunc <string, string []> loadAllDecrypted {
+      get {return
+        Operators.op_ComposeRight (
+          Crypto.loadAll,
+          FSharpFunc <string [], string []>.FromConverter ((string [] texts) => ArrayModule.Map (FSharpFunc <string, string>.FromConverter ((string text) => Crypto.decrypt.Invoke (text)), texts))
+        );
+      }
+    }
   }
 }
